A truncate statement can only reproduce the SQL it was parsed from. A caller who wants to point it at another table, add or drop TABLE or IMMEDIATE, or create the statement purely from code has no supported way: without a parse, building its SQL fails on a null reference. Callers should be able to make those choices and read the resulting SQL directly. Statements nobody has altered must produce the same text as today, visitors should keep seeing the parsed source, and parsing a truncate statement again should discard earlier choices. With no table name at all, building should fail with a clear error.

The text of a truncate statement comes from BuildSql, which reads stTruncate, stTable, stTableName and stImmediate and joins their AsText values with DmChars. Only the two optional keywords are tested for null. The leading keyword and the name are dereferenced straight away, so the method works only when both have been filled in. A statement that has just been constructed fails on its very first line.

That ties the output completely to the source. The fields are public, so a caller can set stTable or stImmediate to null to drop a word, but that destroys the record of what was parsed. Going the other way is worse: adding IMMEDIATE needs a TSourceToken, and changing the table needs a TLz_Attr node. Building parser objects by hand just to alter one word of SQL is unreasonable, and nothing here helps with it.

I want the parsed fields to stay a faithful picture of the source, with the caller's wishes kept beside them. So I hold three private values: a replacement target string and two nullable booleans for TABLE and IMMEDIATE. Null means the caller has expressed no wish and the source decides. Plain booleans would not do, because false could mean either "leave it alone" or "take the keyword out", and those differ as soon as the source contains the word.

The alternative the code itself suggests is to manufacture tokens and nodes and assign them to the existing fields. I reject it because such tokens have no place in the source token list, and anything that relies on a token's position would probably be misled. It would also lose the original, so there would be no way back. With separate values, RevertToSource only has to set three fields to null.

The public surface is small. TruncateTarget reads as the replacement if there is one, otherwise as the parsed name's text, otherwise null. WithTableKeyword and WithImmediate report what the SQL will contain and can be set either way. ComposeSql returns the text, and BuildSql assigns that to FSqlDesc. Making ComposeSql public matters because BuildSql is protected internal, so code outside the assembly cannot count on calling it. A caller who changes a choice can read the result at once, whatever the base class does about refreshing its description.

Take a source of truncate table orders immediate, writing the separator as a space. Today BuildSql yields truncate table orders immediate, with the source's own casing. With no choices made, ComposeSql walks the same four parts in the same order and yields the same string, since KeywordText prefers the token's text whenever there is a token. If the caller sets TruncateTarget to archive.orders and WithImmediate to false, the result is truncate table archive.orders, while stImmediate and stTableName still hold what was parsed.

Now take a statement constructed in code with TruncateTarget set to orders and nothing parsed. The present BuildSql has no such input to read, and it throws a NullReferenceException on stTruncate. The new text is TRUNCATE TABLE orders. The keywords fall back to upper-case literals because there is no source spelling to copy, and setting WithImmediate to true appends IMMEDIATE.

The default for TABLE in that second case deserves care. If WithTableKeyword simply followed stTable, a composed statement would come out as TRUNCATE orders, a short form that many databases do not accept. So the default is true when stTable is present or when stTruncate is absent, the latter being the sign that nothing was parsed. A parsed bare truncate orders has stTruncate but no stTable, so it keeps its two-part form. The rule cannot alter a text that is produced today, because the present code always throws when stTruncate is null.

With neither a replacement nor a parsed name there is nothing sensible to write, so ComposeSql throws an InvalidOperationException saying that a table name is needed. This replaces the null reference failure, and a caller catching that specific type would notice. There is a second small difference: the present method assigns FSqlDesc piece by piece, so a missing name leaves a fragment such as truncate table behind. Composing first and assigning afterwards leaves the previous description alone when it fails.

TruncateTarget rejects a blank string with an ArgumentException, because accepting one would move the error to wherever the broken SQL is finally used. Null is allowed and means going back to the parsed name. Otherwise the text goes in exactly as given, including a schema prefix or quotes. I do not quote or split it, since the right quoting depends on the vendor and on whether the name is already quoted.

Choices must not outlive the source they were made against. If a statement redirected to archive.orders parses a fresh truncate root, keeping the replacement would silently ignore the new name. DoParseStatement therefore drops the choices once it has recognised a T_TruncateTable root, before it copies any tokens. I do it inside that condition so that a call that finds no such root does not itself wipe a statement composed from code. If copying fails partway, the choices are already gone, which I accept because they belonged to the previous source.

The clear method also drops them, since a cleared statement should not carry a redirect. Whether the base class calls clear during its own DoParseStatement still has to be checked; if it does, a composed statement would lose its choices even without a truncate root. Nothing in normal use should parse such a statement, so I would live with that, but it is worth knowing.

Iterate stays on the parsed fields. Added words have no token to hand to a visitor, and honouring removals while ignoring additions would give visitors a picture matching neither the source nor the output. I state that in its comment so nobody takes it for an oversight. The existing constructor signature is untouched, which matters because the Oracle grammar action and the statement factory both create this class by passing only a vendor.

Tests should pin unaltered output first: the four-part form, the bare two-part form and mixed casing must match the current text. Then each choice on its own, in both directions, followed by RevertToSource restoring the source text. A composed statement should give TRUNCATE TABLE orders, and one without a target should raise InvalidOperationException. A blank target should be refused without disturbing the earlier one. Finally, parsing a second truncate should show the new name rather than the old replacement.

@@ -1,8 +1,9 @@
 /*
  * Models a TRUNCATE TABLE statement. DoParseStatement first lets the base class parse, then copies
  * the keyword tokens and the table-name node from a truncate-table root into the public fields and
- * parses the name. BuildSql and Iterate then read those fields, so both rely on a successful parse
- * having set stTruncate and stTableName.
+ * parses the name. Iterate walks those fields only. BuildSql starts from them too, but lays any
+ * choices made from code (another target, keywords added or dropped) over them, so a statement can
+ * be altered after a parse, or composed without one once it has a target.
  */
 using Elrevia.Delphi.Classes;
 using Elrevia.Delphi;
@@ -16,7 +17,7 @@
     {
       /// <summary>
       /// Set only by DoParseStatement; stTable and stImmediate stay null when that keyword is
-      /// absent from the source.
+      /// absent from the source. Choices made from code are kept apart and never change these.
       /// </summary>
       public TSourceToken stTruncate;
       public TSourceToken stTable;
@@ -24,40 +25,112 @@
       public TLz_Attr stTableName;
       protected internal override void BuildSql()
       {
+        // Composed first, so FSqlDesc keeps its previous value when there is no table name.
+        FSqlDesc = ComposeSql();
+      }
+      protected internal override void clear()
+      {
+        base.clear();
+        RevertToSource();
+      }
+      public TTruncateTable(TDbVendor pDbVendor = TDbVendor.DbVGeneric) :
+        base(pDbVendor)
+      {
+        // Fixed at construction, so the statement kind is known before any parsing.
+        SqlStatementType = TSqlStatementType.sstTruncateTable;
+      }
+      // Choices made from code; null leaves the decision to the parsed source.
+      private string FTruncateTarget;
+      private bool? FWithTableKeyword;
+      private bool? FWithImmediate;
+      /// <summary>
+      /// Table text written into the SQL, exactly as given. Reads as the parsed name until it is
+      /// set; setting null goes back to the parsed name.
+      /// </summary>
+      public string TruncateTarget
+      {
+        get
+        {
+          if ((FTruncateTarget == null) && (stTableName != null))
+          {
+            return stTableName.AsText;
+          }
+          return FTruncateTarget;
+        }
+        set
+        {
+          if ((value != null) && (value.Trim().Length == 0))
+          {
+            throw new System.ArgumentException("The truncate target must not be blank.", "value");
+          }
+          FTruncateTarget = value;
+        }
+      }
+      /// <summary>
+      /// Whether the SQL contains TABLE. Follows the source until set; true when nothing was parsed.
+      /// </summary>
+      public bool WithTableKeyword
+      {
+        get { return FWithTableKeyword ?? ((stTable != null) || (stTruncate == null)); }
+        set { FWithTableKeyword = value; }
+      }
+      /// <summary>
+      /// Whether the SQL ends with IMMEDIATE. Follows the source until set.
+      /// </summary>
+      public bool WithImmediate
+      {
+        get { return FWithImmediate ?? (stImmediate != null); }
+        set { FWithImmediate = value; }
+      }
+      /// <summary>
+      /// Drops every choice made from code, so the SQL follows the parsed source again.
+      /// </summary>
+      public void RevertToSource()
+      {
+        FTruncateTarget = null;
+        FWithTableKeyword = null;
+        FWithImmediate = null;
+      }
+      public override void Dispose()
+      {
+        // The Disposed_ flag makes repeated Dispose calls run base.Dispose only once.
+        if (!Disposed_)
+        {
+          base.Dispose();
+          Disposed_ = true;
+        }
+      }
+      /// <summary>
+      /// Returns the SQL for the parsed source with the choices made from code applied. Throws
+      /// InvalidOperationException when there is neither a parsed name nor a TruncateTarget.
+      /// </summary>
+      public string ComposeSql()
+      {
+        string result;
+        if ((FTruncateTarget == null) && (stTableName == null))
+        {
+          throw new System.InvalidOperationException("A truncate statement needs a table name.");
+        }
         // Joins the parts with DmChars: "TRUNCATE", "TABLE", name and "IMMEDIATE" give four parts
         // and three separators, while a bare "TRUNCATE name" gives two parts.
-        FSqlDesc = (stTruncate.AsText);
-        if (stTable != null)
-        {
-          FSqlDesc = FSqlDesc + System.Convert.ToString(lzbasetype.DmChars) +
-                     stTable.AsText;
-        }
-        FSqlDesc = FSqlDesc + System.Convert.ToString(lzbasetype.DmChars) +
-                   stTableName.AsText;
-        if (stImmediate != null)
-        {
-          FSqlDesc = FSqlDesc + System.Convert.ToString(lzbasetype.DmChars) +
-                     stImmediate.AsText;
-        }
-      }
-      protected internal override void clear()
-      {
-        base.clear();
-      }
-      public TTruncateTable(TDbVendor pDbVendor = TDbVendor.DbVGeneric) :
-        base(pDbVendor)
-      {
-        // Fixed at construction, so the statement kind is known before any parsing.
-        SqlStatementType = TSqlStatementType.sstTruncateTable;
-      }
-      public override void Dispose()
-      {
-        // The Disposed_ flag makes repeated Dispose calls run base.Dispose only once.
-        if (!Disposed_)
-        {
-          base.Dispose();
-          Disposed_ = true;
-        }
+        result = KeywordText(stTruncate, "TRUNCATE");
+        if (WithTableKeyword)
+        {
+          result = result + System.Convert.ToString(lzbasetype.DmChars) +
+                   KeywordText(stTable, "TABLE");
+        }
+        result = result + System.Convert.ToString(lzbasetype.DmChars) + TruncateTarget;
+        if (WithImmediate)
+        {
+          result = result + System.Convert.ToString(lzbasetype.DmChars) +
+                   KeywordText(stImmediate, "IMMEDIATE");
+        }
+        return result;
+      }
+      private static string KeywordText(TSourceToken pToken, string pDefault)
+      {
+        // The source's own spelling wins over the default.
+        return (pToken != null) ? pToken.AsText : pDefault;
       }
       public override int DoParseStatement(TCustomSqlStatement pSql)
       {
@@ -70,6 +143,8 @@
         if ((Root != null) &&
             (Root.Nodetype == TNodeTag.T_TruncateTable))
         {
+          // Choices made against an earlier source must not hide what this one says.
+          RevertToSource();
           try
           {
             lNode = Root as TLz_TruncateTable;
@@ -100,7 +175,8 @@
             try
             {
               // Visits in source order, TRUNCATE, TABLE, name, IMMEDIATE, between PreExecute and
-              // PostExecute, and skips null parts.
+              // PostExecute, and skips null parts. Only the parsed source is walked: choices made
+              // from code have no tokens to visit and show up in ComposeSql alone.
               pVisitor.PreExecute(this);
               if (stTruncate != null)
               {
